The shortcut bookkeeping in the command manager is spread over the members that use it. Registering, removing, looking up by key and listing a command's shortcuts each work directly on the dictionary of command lists. Each has to know that a key may be absent and that an empty list must not stay behind. Please put those rules in one place, so the public members only say what they mean and a later change to shortcut handling cannot miss a spot. This is a pure cleanup: results, ordering, exceptions and messages must stay as they are.

The manager keeps two collections: `m_commands`, keyed by name, and `m_shortcuts`, which maps a `Keys` value to a list of commands because one shortcut may belong to several. The first is a plain dictionary and needs no help. The second has a shape with rules of its own, and those rules are currently written out wherever the field is touched.

There are two such rules. A key without commands has no entry, so every reader must cope with a missing list, and every writer must create the list on first use and drop it when it becomes empty. The indexer by `Keys` handles the missing list with a null check and an empty sequence. `RegisterCommand` handles it with a null check and a chained assignment. `RemoveCommand` handles the emptying. `GetCommandShortcuts` reads the pairs directly. Nothing is wrong in what they compute, but the knowledge is divided among four members.

`RemoveCommand` is the heaviest of them. It walks all the shortcut pairs, removes the command from each list as a side effect inside an `if` condition, records the keys whose lists became empty, and then runs a second loop to delete those keys. It needs a comment to explain why there are two loops. Yet the question it starts with, which keys this command is bound to, is exactly the one `GetCommandShortcuts` already answers, and that answer is a materialised list.

So I want a small private nested class, `ShortcutMap`, which owns the dictionary and offers four operations: add a binding, remove a command, get the commands for a key, and get the keys for a command. The field `m_shortcuts` keeps its name and becomes an instance of it. Since the field is private and the class is private too, the public surface of the manager does not move.

I considered private helper methods on the manager instead. That would shorten the members, but the raw dictionary would still be reachable from every one of them, and nothing would stop the next member from skipping the helpers. I also considered a flat list of key and command pairs, which would need no empty-list handling at all. It would change the order in which a command's shortcuts come back, though, and the order is something a caller can observe.

An example shows that. Suppose Save is registered with `Keys.F2`, and then Print with `Keys.F3` and `Keys.F2`. The dictionary meets F2 first, so `GetCommandShortcuts` for Print gives F2, F3 today. A flat list of pairs would give F3, F2. With `ShortcutMap` still built on a dictionary of lists, filled in the same sequence, the result remains F2, F3, and asking for F2 still gives Save, then Print.

Removal becomes simpler because `Remove` loops over the list returned by `GetKeys`, not over the dictionary. Deleting an entry in the middle of that loop is therefore safe, and the separate `forDelete` pass has no reason to exist. Continuing the example, removing Save visits only F2, leaves Print in that list and keeps the entry. Removing Print afterwards visits F2 and F3, finds both lists empty and drops both entries. The present code ends in the same state, only by way of the second loop.

`GetKeys` selects with `Contains` and the loop then calls `Remove` on the same list. Both use the default equality of the command type, so every selected list really does lose an item, and no list is skipped that the current code would have touched. One oddity I deliberately keep: the name decides whether a removal happens, while the command itself decides which bindings go. If someone passes a different object with a registered name, the name goes and the old object's shortcuts stay. That may deserve a decision of its own, but not in a cleanup.

In `RegisterCommand`, the check for `Keys.None` is a loop whose only job is to find one value in a set, so a `Contains` call says it better. The exception stays an `ArgumentException` with the same parameter name, and the text is still formatted from the enum value, so it reads Invalid shortcut "None". The check still runs before `m_commands.Add`, which means a bad shortcut leaves both collections untouched. I leave this rule in the manager, because rejecting an argument belongs to the public method and not to the map.

The lookup by key returns the stored list itself typed as `IEnumerable<IUICommand>`, and `GetCommands` does the same. I was tempted to return a copy, but a caller holding the sequence today sees commands registered later on the same key, and a copy would quietly end that. An unbound key still gives an empty sequence, and the indexer still throws for `Keys.None` before it reaches the map.

For callers, nothing needs adjusting. The default manager provider registers commands both with `info.Shortcut` and with no shortcut at all, and both forms go through the same `params` signature. With no shortcuts the set is empty, the `Contains` check passes, the loop does nothing, and the command is reachable by name or type but not by shortcut. Inside the map I use the standard `TryGetValue` with a separately declared variable, which avoids relying on newer language syntax.

Tests should pin the behaviour through the public members, since the map is private. Worth covering are the F2 and F3 example with both orders, removal of one of two commands sharing a key, removal of the last one followed by a lookup that yields nothing, and a repeated shortcut in one call giving a single binding. A further case should pass `Keys.None` next to a valid key and assert that neither the name nor the valid key was registered. All of these should hold before the cleanup as well as after it, which is what makes them useful here.

@@ -16,7 +16,7 @@
     /// Command names are unique keys; one shortcut may map to several commands.
     /// </summary>
     private readonly Dictionary<string, IUICommand> m_commands = new Dictionary<string, IUICommand>();
-    private readonly IDictionary<Keys, IList<IUICommand>> m_shortcuts = new Dictionary<Keys, IList<IUICommand>>();
+    private readonly ShortcutMap m_shortcuts = new ShortcutMap();
 
     public ICollection<IUICommand> Commands
     {
@@ -39,8 +39,7 @@
         // Keys.None is never stored as a shortcut, so asking for it is an argument error.
         if (commandShortcut == Keys.None)
           throw new ArgumentException();
-        IList<IUICommand> item = m_shortcuts.TryGetValueDefault(commandShortcut, null);
-        return item == null ? Enumerable.Empty<IUICommand>() : item.AsEnumerable();
+        return m_shortcuts.GetCommands(commandShortcut);
       }
     }
 
@@ -106,18 +105,12 @@
       if (m_commands.ContainsKey(command.Name))
         throw new ArgumentException("Command with name \"" + command.Name + "\" is already registered.", "command");
       var keys = shortcuts.ToHashSet();
-      foreach (var shortcut in keys)
-        if (shortcut == Keys.None)
-          throw new ArgumentException(string.Format("Invalid shortcut \"{0}\".", shortcut), "shortcuts");
+      if (keys.Contains(Keys.None))
+        throw new ArgumentException(string.Format("Invalid shortcut \"{0}\".", Keys.None), "shortcuts");
 
       m_commands.Add(command.Name, command);
       foreach (var key in keys)
-      {
-        var commands = m_shortcuts.TryGetValueDefault(key, null);
-        if (commands == null)
-          m_shortcuts[key] = commands = new List<IUICommand>();
-        commands.Add(command);
-      }
+        m_shortcuts.Add(key, command);
     }
 
     /// <summary>
@@ -128,19 +121,11 @@
     public bool RemoveCommand(IUICommand command)
     {
       Guard.ArgumentNotNull(command, "command");
-      // Shortcut entries left with no commands are collected and removed after the loop, because
-      // removing them while enumerating the dictionary would throw.
-      if (m_commands.Remove(command.Name))
-      {
-        var forDelete = new List<Keys>();
-        foreach (var i in m_shortcuts)
-          if (i.Value.Remove(command) && i.Value.Count == 0)
-            forDelete.Add(i.Key);
-        foreach (var i in forDelete)
-          m_shortcuts.Remove(i);
-        return true;
-      }
-      return false;
+      if (!m_commands.Remove(command.Name))
+        return false;
+
+      m_shortcuts.Remove(command);
+      return true;
     }
 
     /// <summary>
@@ -163,7 +148,47 @@
     public IList<Keys> GetCommandShortcuts(IUICommand command)
     {
       Guard.ArgumentNotNull(command, "command");
-      return m_shortcuts.Where(i => i.Value.Contains(command)).Select(i => i.Key).ToList();
+      return m_shortcuts.GetKeys(command);
+    }
+
+    /// <summary>
+    /// Maps shortcut keys to the commands bound to them, in the order of registration.
+    /// A key is present only while at least one command is bound to it.
+    /// </summary>
+    private sealed class ShortcutMap
+    {
+      private readonly Dictionary<Keys, IList<IUICommand>> m_entries = new Dictionary<Keys, IList<IUICommand>>();
+
+      public void Add(Keys key, IUICommand command)
+      {
+        IList<IUICommand> commands;
+        if (!m_entries.TryGetValue(key, out commands))
+          m_entries[key] = commands = new List<IUICommand>();
+        commands.Add(command);
+      }
+
+      public void Remove(IUICommand command)
+      {
+        // GetKeys returns a separate list, so entries can be removed while looping over it.
+        foreach (var key in GetKeys(command))
+        {
+          var commands = m_entries[key];
+          commands.Remove(command);
+          if (commands.Count == 0)
+            m_entries.Remove(key);
+        }
+      }
+
+      public IEnumerable<IUICommand> GetCommands(Keys key)
+      {
+        IList<IUICommand> commands;
+        return m_entries.TryGetValue(key, out commands) ? commands : Enumerable.Empty<IUICommand>();
+      }
+
+      public IList<Keys> GetKeys(IUICommand command)
+      {
+        return m_entries.Where(i => i.Value.Contains(command)).Select(i => i.Key).ToList();
+      }
     }
   }
 }
